InitializeDR names almost every restart-triggering entry twice: once where the entry is added to the resolver, and again in a long hand-kept list used for abort and restart. A rename or a new parameter that misses the second spot can quietly stop a settings change from restarting the measurement. State each name once, at the point where its entry is added, including the eight sets of ORFS mask entries. Only entries that helpers add, or that are added after the restart entry, should still be listed by hand. The same settings must trigger a restart as today, and the resolver's registration order must not change.

InitializeDR does two jobs that have to agree. It adds entries to _dependencyResolver, many of them InstigationDepInfo objects with a literal name, and it later hands GeneralAbortAndRestartDepInfo an array of names saying which of those entries cause an abort and restart. The two are tied together only by spelling. The comments admit as much: the one beside AverageDemodNumberDepInfo says the literal must be renamed together with the one in names0.

The size of the list makes this a real hazard. names0 has 64 elements, and the loop after it builds another 80 names for the ORFS masks, ten for each of eight indexes. The registrations for most of those same entries sit far above. Someone adding a diagnostic parameter sees a neat pattern of lookup followed by Add, copies it, and has only a comment in front of them saying that a second place needs the name too. The list already shows wear: ZeroSpanStateDepInfo is in it twice.

The compiler does not help with the literal names. What the resolver does with a name that matches no entry still has to be checked, since that lives in another class. If it ignores the name, the measurement probably carries on with old settings after the parameter changes. If it rejects the name during Init, the failure is at least loud. A parameter that is registered but never listed is worse, because then there is no stray name for anything to reject.

So I want the decision that an entry causes a restart to be written where the entry is added. I keep a local restartNames list in InitializeDR and a small helper, RestartName, that records a name and returns it. An InstigationDepInfo or ParameterArraySupDepInfo constructor then takes the result of that call as its name argument, so one literal serves both purposes. For entries with a class of their own, whose constructor takes no name, I record typeof(X).Name on the following line, which is the convention names0 already uses for most of them.

I considered a helper that takes the parameter and the name and performs the Add itself. It would read a little better, but it has to declare one parameter type that fits every field and lookup used here: enums, integers, booleans, times, and several fields whose declared types live elsewhere. Passing the name through leaves every constructor call with exactly the argument types it has now, so overload selection cannot shift. Returning a value from a method that also records it is slightly unusual, and the doc comment says so plainly.

Another option is a constant for each name, used in both places. That removes the spelling risk but leaves the more likely mistake, forgetting the list altogether, and it adds a third place to visit for each parameter.

Not every name can be recorded this way. TriggerRestartDepInfo, GsmCenterFrequencyDepInfo and MicrowavePathControlDepInfo are probably added inside helpers, and RbwDepInfo and SweepTimeDepInfo are among the entries that this method adds only after the restart entry. I could move the restart entry to the end and collect those as well, but that changes the order in which the resolver receives its entries, and whether order matters there is not something I want to find out by accident. names0 therefore stays as a short list of 13 names, with a comment saying what belongs in it.

The ORFS masks gain the most. Take index 3. At present the first loop passes "ModResBwArrayDepInfo" + si to the entry, giving "ModResBwArrayDepInfo3", and a separate loop builds the same text again for names1. With the new lines the string is built once in the registration loop, given to the entry and recorded. For ModFreqOffsArrayDepInfo, which receives only DataDictionary and si, I record typeof(ModFreqOffsArrayDepInfo).Name + si, which is "ModFreqOffsArrayDepInfo3", the same text the second loop produces today.

A rename shows the difference on the plain entries. Suppose the name given to the pvtAverageMethod entry becomes "PvtAverageMethodDepInfo". Under the present lines the entry carries the new name while names0 still says "PvtAverageTypeDepInfo", so the restart rule points at a name that nothing has. Under the new lines the literal passed to RestartName is the only one, so the entry and the restart list both say "PvtAverageMethodDepInfo".

The content can be checked by counting. Today names0 and names1 together hold 64 plus 80, or 144 elements, and 143 distinct names because of the repeated zero span entry. Afterwards names0 holds 13 and the recorded list holds 130, made of 50 individual entries and the 80 ORFS ones, which is again 143. The names from GsmModeParamFactory are still joined on at the end exactly as before. The only thing dropped is the second mention of ZeroSpanStateDepInfo.

The sequence of names inside the combined array does change, since recorded names follow registration order. For an abort-and-restart rule I expect only membership to matter, because any one of the named entries changing is enough. That is still worth confirming in GeneralAbortAndRestartDepInfo. The order of the Add calls on the resolver, which is the more delicate order, stays as it is because no registration moves.

I keep names1 as the variable passed to DepInfoUtility.ConcatStringArrays and fill it from restartNames.ToArray(), so that call keeps its three string arrays. List<string> needs no new using, as System.Collections.Generic is already imported. The comments that send the reader to names0 beside the average, preamp, reference, ORFS, PVT, gate, burst, attenuator, bebop and array entries all become false, so each is reworded or removed along with the code it describes.

Nothing outside the method should notice. The GsmCombinedMeasurement constructor calls InitializeDR() with no arguments and then InitializeEvents(), and both keep their signatures. The recalculation names are built separately, after the restart entry, and I leave them alone: they serve a different rule, and mixing them in would blur what restartNames means.

A test should pin the set of names that reaches GeneralAbortAndRestartDepInfo, compared as a set against the 143 names above plus the GSM mode ones. It should also confirm that no name from the first two arrays occurs twice, and that all ten ORFS names are present for index 0 and index 7, the two ends of the loop. A behavioural check is useful beside it: changing one plain parameter, one array parameter and one late entry such as the sweep time should each still request a restart.

@@ -38,30 +38,35 @@
             // data share one lock object; tracing is then switched off for this resolver.
             _dependencyResolver.TracingOff();
 
+            // Names of the entries whose change aborts and restarts the measurement. Each name is
+            // recorded where its entry is added; names0 further down holds only the names that
+            // cannot be recorded that way.
+            List<string> restartNames = new List<string>();
+
             // Dependency info for New Average State. (Average Off/On)
-            _dependencyResolver.Add(new InstigationDepInfo(_averageState, "AverageStateDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(_averageState, RestartName(restartNames, "AverageStateDepInfo")));
 
             // Dependency info for New Average Mode. (Pwr(Tot: Avg/Rms), (Last/Max) Pwr)
-            _dependencyResolver.Add(new InstigationDepInfo(_averageMode, "AverageModeDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(_averageMode, RestartName(restartNames, "AverageModeDepInfo")));
 
             // Dependency info for New Average numbers. (Number of Average for each View)
             IIntParameter averageDemodNumber = (IIntParameter)DataDictionary.SafeGet(SAMParameterNameString.AverageDemodNumber);
-            // The string given to each InstigationDepInfo, here "AverageDemodNumberDepInfo", is
-            // the same literal that the restart list names0 uses further down, so the two must be
-            // renamed together.
-            _dependencyResolver.Add(new InstigationDepInfo(averageDemodNumber, "AverageDemodNumberDepInfo"));
+            // RestartName records the entry name for the restart list and returns it unchanged, so
+            // the literal is written only once.
+            _dependencyResolver.Add(new InstigationDepInfo(averageDemodNumber, RestartName(restartNames, "AverageDemodNumberDepInfo")));
 
             // The direct cast means a null lookup result passes through as null, but an entry of a
             // different type throws InvalidCastException here.
             IIntParameter averageOrfsNumber = (IIntParameter)DataDictionary.SafeGet(SAMParameterNameString.AverageOrfsNumber);
-            _dependencyResolver.Add(new InstigationDepInfo(averageOrfsNumber, "AverageOrfsNumberDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(averageOrfsNumber, RestartName(restartNames, "AverageOrfsNumberDepInfo")));
 
             IIntParameter averagePvTNumber = (IIntParameter)DataDictionary.SafeGet(SAMParameterNameString.AveragePvTNumber);
-            _dependencyResolver.Add(new InstigationDepInfo(averagePvTNumber, "AveragePvTNumberDepInfo"));
-
-            // AverageNumberDepInfo reads its parameters from DataDictionary itself; names0 refers
-            // to it by the literal "AverageNumberDepInfo", not by typeof(...).Name.
+            _dependencyResolver.Add(new InstigationDepInfo(averagePvTNumber, RestartName(restartNames, "AveragePvTNumberDepInfo")));
+
+            // AverageNumberDepInfo reads its parameters from DataDictionary itself and takes no
+            // name, so its type name is recorded separately.
             _dependencyResolver.Add(new AverageNumberDepInfo(DataDictionary));
+            restartNames.Add(typeof(AverageNumberDepInfo).Name);
 
             // Adds the trigger-related entries through the shared factory; names0 refers to one of
             // them through typeof(TriggerRestartDepInfo).Name.
@@ -74,14 +79,18 @@
 
             //8355x internal preamp
             _dependencyResolver.Add(new InternalPreampOnOffDepInfo(DataDictionary));
-            // The preamp band and on/off entries are named in names0 by type, and their types are
-            // also passed to the attenuation factory and the low band bypass entry below.
+            restartNames.Add(typeof(InternalPreampOnOffDepInfo).Name);
+            // The preamp entries cause a restart by type name, and their types are also passed to
+            // the attenuation factory and the low band bypass entry below.
             _dependencyResolver.Add(new InternalPreampBandDepInfo(DataDictionary));
+            restartNames.Add(typeof(InternalPreampBandDepInfo).Name);
             _dependencyResolver.Add(new IfGainAutoManDepInfo(m_ifGainAutoState));
+            restartNames.Add(typeof(IfGainAutoManDepInfo).Name);
             // IfGainStateDepInfo is built from six fields: IF gain state, IF gain auto state,
             // total attenuation, internal preamp state, center frequency and info bandwidth.
             _dependencyResolver.Add(new IfGainStateDepInfo(m_ifGainState, m_ifGainAutoState,
                 m_totalAttenuation, m_internalPreampState, m_centerFreq, m_infoBw));
+            restartNames.Add(typeof(IfGainStateDepInfo).Name);
             // Two arrays of dependency types are handed to the attenuation factory; both include
             // GsmCenterFrequencyDepInfo, and they differ in the preamp and electronic attenuator
             // entries.
@@ -99,19 +108,17 @@
             // the last argument to the microwave path utility together with a null and two true
             // flags.
             MicrowavePathStateUtility.AddMACSpecificDepInfos(this.DependencyResolver, this, null, true, true, new LowBandSwitchBypassDepInfo(DataDictionary, dependencies));
-            // "PreselAdjustDepInfo" is one of the literal names collected into names0 for abort
-            // and restart.
-            _dependencyResolver.Add(new InstigationDepInfo(m_preselAdjust, "PreselAdjustDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(m_preselAdjust, RestartName(restartNames, "PreselAdjustDepInfo")));
 
             //reference oscillator sma is now a preference "ExtFreqRef" but keeping this info for abort
             _dependencyResolver.Add(new RefOscDepInfo(DataDictionary));
-            // Both reference entries appear in names0, RefOscDepInfo through its type name and
-            // "ExtFreqRefDepInfo" as a literal string.
+            restartNames.Add(typeof(RefOscDepInfo).Name);
             _dependencyResolver.Add(new ExtFreqRefDepInfo(DataDictionary));
-
-            // The signal input and input coupling names are repeated as literals in names0.
-            _dependencyResolver.Add(new InstigationDepInfo(m_rfSignalInput, "SignalInputDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(m_inputCoupling, "InputCouplingDepInfo"));
+            restartNames.Add(typeof(ExtFreqRefDepInfo).Name);
+
+            // A change of signal input or input coupling restarts the measurement.
+            _dependencyResolver.Add(new InstigationDepInfo(m_rfSignalInput, RestartName(restartNames, "SignalInputDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(m_inputCoupling, RestartName(restartNames, "InputCouplingDepInfo")));
 
             //still keeping this for abort else change in ordering may break this ( there in no problem with ordering with these two depinfos )
             _dependencyResolver.Add(new ExtGainBtsDepInfo(DataDictionary));
@@ -122,12 +129,11 @@
             // of the two gain entries just added.
             _dependencyResolver.Add(new ExtGainAbortAndRestartDepInfo(this, true, new Type[] { typeof(ExtGainBtsDepInfo), typeof(ExtGainMsDepInfo) }));
 
-            // "RadioDeviceDepInfo" is named in names0, so a change to the radio device falls under
-            // the general restart list.
-            _dependencyResolver.Add(new InstigationDepInfo(m_radioDevice, "RadioDeviceDepInfo"));
+            // A change to the radio device falls under the general restart list.
+            _dependencyResolver.Add(new InstigationDepInfo(m_radioDevice, RestartName(restartNames, "RadioDeviceDepInfo")));
 
             //LO mode
-            _dependencyResolver.Add(new InstigationDepInfo(DataDictionary.SafeGet<IEnumParameter>(SAMParameterNameString.LoMode), "LoModeDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(DataDictionary.SafeGet<IEnumParameter>(SAMParameterNameString.LoMode), RestartName(restartNames, "LoModeDepInfo")));
 
             //ORFS Diagnotics
             IBooleanParameter fastAverage = (IBooleanParameter)DataDictionary.SafeGet("ORFS FastAverage");
@@ -140,19 +146,18 @@
             IEnumParameter orfsMeasType = (IEnumParameter)DataDictionary.SafeGet("ORFS MeasType");
             IEnumParameter orfsFilterType = (IEnumParameter)DataDictionary.SafeGet("ORFS FilterType");
 
-            // Each ORFS name given here is repeated verbatim in names0.
-            _dependencyResolver.Add(new InstigationDepInfo(fastAverage, "FastAverageDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsModAverageMethod, "ModAverageMethodDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsModAverageMethodLogBts, "ModAverageMethodLogBtsDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsModAverageMethodLogMs, "ModAverageMethodLogMsDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsMeasType, "OrfsMeasTypeDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsFilterType, "OrfsFilterTypeDepInfo"));
+            // Every ORFS diagnostic parameter restarts the measurement.
+            _dependencyResolver.Add(new InstigationDepInfo(fastAverage, RestartName(restartNames, "FastAverageDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsModAverageMethod, RestartName(restartNames, "ModAverageMethodDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsModAverageMethodLogBts, RestartName(restartNames, "ModAverageMethodLogBtsDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsModAverageMethodLogMs, RestartName(restartNames, "ModAverageMethodLogMsDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsMeasType, RestartName(restartNames, "OrfsMeasTypeDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsFilterType, RestartName(restartNames, "OrfsFilterTypeDepInfo")));
 
             //PVT Diagnotics
             IEnumParameter pvtAverageMethod = (IEnumParameter)DataDictionary.SafeGet("PvtAverageType");
-            // The PVT average type follows the same naming pattern; "PvtAverageTypeDepInfo" is
-            // listed in names0.
-            _dependencyResolver.Add(new InstigationDepInfo(pvtAverageMethod, "PvtAverageTypeDepInfo"));
+            // The PVT average type follows the same naming pattern.
+            _dependencyResolver.Add(new InstigationDepInfo(pvtAverageMethod, RestartName(restartNames, "PvtAverageTypeDepInfo")));
 
             //Ulower half rate parameters
             IEnumParameter hwGateSource = (IEnumParameter)DataDictionary.SafeGet("HwListGateSource");
@@ -160,28 +165,31 @@
             // looked up by literal keys and cast directly.
             ITimeParameter hwGateRecovery = (ITimeParameter)DataDictionary.SafeGet("HwListGateRecovery");
 
-            // "GateSourceDepInfo" and "GateRecoveryDepInfo" appear in names0.
-            _dependencyResolver.Add(new InstigationDepInfo(hwGateSource, "GateSourceDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(hwGateRecovery, "GateRecoveryDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(hwGateSource, RestartName(restartNames, "GateSourceDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(hwGateRecovery, RestartName(restartNames, "GateRecoveryDepInfo")));
 
             //DAPPVT
+            // These five burst and timing entries take only DataDictionary, so their type names
+            // are recorded for the restart list.
             _dependencyResolver.Add(new NumOfBurstsDepInfo(DataDictionary));
-            // These five burst and timing entries take only DataDictionary; names0 lists all of
-            // them through typeof(...).Name.
+            restartNames.Add(typeof(NumOfBurstsDepInfo).Name);
             _dependencyResolver.Add(new NumOfContBurstsDepInfo(DataDictionary));
+            restartNames.Add(typeof(NumOfContBurstsDepInfo).Name);
             _dependencyResolver.Add(new MeasOffsetDepInfo(DataDictionary));
+            restartNames.Add(typeof(MeasOffsetDepInfo).Name);
             _dependencyResolver.Add(new BurstIntervalDepInfo(DataDictionary));
+            restartNames.Add(typeof(BurstIntervalDepInfo).Name);
             _dependencyResolver.Add(new MeasCycleTimeDepInfo(DataDictionary));
+            restartNames.Add(typeof(MeasCycleTimeDepInfo).Name);
 
             //EdgeAttn
             IBooleanParameter useEattn = DataDictionary.SafeGet<IBooleanParameter>(SAMParameterNameString.UseEattn);
-            // The Eattn parameters use the generic SafeGet<T> rather than a cast; their three
-            // entry names are in names0.
+            // The Eattn parameters use the generic SafeGet<T> rather than a cast.
             IIntParameter eAttnOffset = DataDictionary.SafeGet<IIntParameter>(SAMParameterNameString.EattnOffset);
             ITimeParameter eAttnRecovery = DataDictionary.SafeGet<ITimeParameter>(SAMParameterNameString.EattnRecovery);
-            _dependencyResolver.Add(new InstigationDepInfo(useEattn, "UseEattnDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(eAttnOffset, "EattnOffsetDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(eAttnRecovery, "EattnRecoveryDepInfo"));
+            _dependencyResolver.Add(new InstigationDepInfo(useEattn, RestartName(restartNames, "UseEattnDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(eAttnOffset, RestartName(restartNames, "EattnOffsetDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(eAttnRecovery, RestartName(restartNames, "EattnRecoveryDepInfo")));
 
             //BEBOP
             IBooleanParameter spectBebopState = (IBooleanParameter)DataDictionary.SafeGet("BebopTestState");
@@ -193,33 +201,35 @@
             IBooleanParameter orfsState = (IBooleanParameter)DataDictionary.SafeGet("OrfsTestState");
             IIntParameter orfsBitmap = (IIntParameter)DataDictionary.SafeGet("OrfsTestBitmap");  //This is the designated place to hold intermediate results information form bebop measurements
 
-            // All six names registered here are repeated in names0.
-            _dependencyResolver.Add(new InstigationDepInfo(spectBebopState, "BebopTestStateDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(spectBebopBitmap, "BebopTestBitmapDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(pvtState, "PvtTestStateDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(pvtSecondaryState, "PvtSecondaryStateDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsState, "OrfsTestStateDepInfo"));
-            _dependencyResolver.Add(new InstigationDepInfo(orfsBitmap, "OrfsTestBitmapDepInfo"));
+            // All six test state and bitmap parameters restart the measurement.
+            _dependencyResolver.Add(new InstigationDepInfo(spectBebopState, RestartName(restartNames, "BebopTestStateDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(spectBebopBitmap, RestartName(restartNames, "BebopTestBitmapDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(pvtState, RestartName(restartNames, "PvtTestStateDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(pvtSecondaryState, RestartName(restartNames, "PvtSecondaryStateDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsState, RestartName(restartNames, "OrfsTestStateDepInfo")));
+            _dependencyResolver.Add(new InstigationDepInfo(orfsBitmap, RestartName(restartNames, "OrfsTestBitmapDepInfo")));
 
             //array max supported depinfos
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtTestBitmapArray", "PvtTestBitmapDepInfo"));
-            // ParameterArraySupDepInfo takes a data key and an entry name; the names here, such as
-            // "PvtTestStateBackupDepInfo", are the ones that names0 refers to.
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtTestStateBackup", "PvtTestStateBackupDepInfo"));
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtTestBitmapBackupArray", "PvtTestBitmapBackupDepInfo"));
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PferMeasSelArray", "PferMeasSelArrayDepInfo"));
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "EdgeMeasSelArray", "EdgeMeasSelArrayDepInfo"));
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "OrfsMeasSelArray", "OrfsMeasSelArrayDepInfo"));
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtMeasSelArray", "PvtMeasSelArrayDepInfo"));
+            // ParameterArraySupDepInfo takes a data key and an entry name; only the entry name
+            // goes into the restart list.
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtTestBitmapArray", RestartName(restartNames, "PvtTestBitmapDepInfo")));
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtTestStateBackup", RestartName(restartNames, "PvtTestStateBackupDepInfo")));
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtTestBitmapBackupArray", RestartName(restartNames, "PvtTestBitmapBackupDepInfo")));
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PferMeasSelArray", RestartName(restartNames, "PferMeasSelArrayDepInfo")));
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "EdgeMeasSelArray", RestartName(restartNames, "EdgeMeasSelArrayDepInfo")));
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "OrfsMeasSelArray", RestartName(restartNames, "OrfsMeasSelArrayDepInfo")));
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "PvtMeasSelArray", RestartName(restartNames, "PvtMeasSelArrayDepInfo")));
             // The sweep count, sweep state and sweep frequency entries follow;
             // SweepFreqArrayDepInfo also receives the center frequency entry type and the parent
             // application.
             _dependencyResolver.Add(new NumOfSweepDepInfo(DataDictionary));
             _dependencyResolver.Add(new SweepStateArrayDepInfo(DataDictionary));
+            restartNames.Add(typeof(SweepStateArrayDepInfo).Name);
             _dependencyResolver.Add(new SweepFreqArrayDepInfo(DataDictionary, typeof(GsmCenterFrequencyDepInfo), _parentApp));
+            restartNames.Add(typeof(SweepFreqArrayDepInfo).Name);
             // The radio format is looked up through a SAMParameterNameString constant but
-            // registered under the literal "RadioFormatDepInfo", which names0 uses.
-            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, SAMParameterNameString.RadioFormat, "RadioFormatDepInfo"));
+            // registered under the literal "RadioFormatDepInfo".
+            _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, SAMParameterNameString.RadioFormat, RestartName(restartNames, "RadioFormatDepInfo")));
             _dependencyResolver.Add(new PresetMaskDepInfo(DataDictionary));
 
             //region limit packages supported depinfos
@@ -259,18 +269,22 @@
                 // ModResBwArray_3".
                 String si = i.ToString();
                 _dependencyResolver.Add(new ModFreqOffsArrayDepInfo(DataDictionary, si));
+                restartNames.Add(typeof(ModFreqOffsArrayDepInfo).Name + si);
                 _dependencyResolver.Add(new ModStateArrayDepInfo(DataDictionary, si));
+                restartNames.Add(typeof(ModStateArrayDepInfo).Name + si);
                 // The resolution bandwidth and limit arrays use the generic array entry with
                 // explicit names; frequency offsets and states have dedicated classes that receive
-                // si.
-                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS ModResBwArray_" + si, "ModResBwArrayDepInfo" + si));
-                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS ModRelLimitArray_" + si, "ModRelLimitArrayDepInfo" + si));
-                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS ModAbsLimitArray_" + si, "ModAbsLimitArrayDepInfo" + si));
+                // si, and are recorded as type name plus si.
+                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS ModResBwArray_" + si, RestartName(restartNames, "ModResBwArrayDepInfo" + si)));
+                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS ModRelLimitArray_" + si, RestartName(restartNames, "ModRelLimitArrayDepInfo" + si)));
+                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS ModAbsLimitArray_" + si, RestartName(restartNames, "ModAbsLimitArrayDepInfo" + si)));
                 _dependencyResolver.Add(new TransFreqOffsArrayDepInfo(DataDictionary, si));
+                restartNames.Add(typeof(TransFreqOffsArrayDepInfo).Name + si);
                 _dependencyResolver.Add(new TransStateArrayDepInfo(DataDictionary, si));
-                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS TransResBwArray_" + si, "TransResBwArrayDepInfo" + si));
-                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS TransRelLimitArray_" + si, "TransRelLimitArrayDepInfo" + si));
-                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS TransAbsLimitArray_" + si, "TransAbsLimitArrayDepInfo" + si));
+                restartNames.Add(typeof(TransStateArrayDepInfo).Name + si);
+                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS TransResBwArray_" + si, RestartName(restartNames, "TransResBwArrayDepInfo" + si)));
+                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS TransRelLimitArray_" + si, RestartName(restartNames, "TransRelLimitArrayDepInfo" + si)));
+                _dependencyResolver.Add(new ParameterArraySupDepInfo(DataDictionary, "ORFS TransAbsLimitArray_" + si, RestartName(restartNames, "TransAbsLimitArrayDepInfo" + si)));
             }
 
             // IsBandZeroDepInfo depends on the center frequency entry and also receives m_infoBw.
@@ -296,54 +310,13 @@
             //general abort and restart
 
             //DependencyInfos that require regions re-building or re-setup
+            // Only names that no registration above could record belong here: entries added by the
+            // helper factories, and entries that are added after the restart entry itself.
             String[] names0 =
                 {
             typeof(TriggerRestartDepInfo).Name,
-            "RadioDeviceDepInfo",
             typeof(GsmCenterFrequencyDepInfo).Name,
-            typeof(IfGainAutoManDepInfo).Name,
-            typeof(IfGainStateDepInfo).Name,
-            typeof(InternalPreampOnOffDepInfo).Name,
-            typeof(InternalPreampBandDepInfo).Name,
-            "PreselAdjustDepInfo",
-            typeof(RefOscDepInfo).Name,
-                "ExtFreqRefDepInfo",
-            typeof(NumOfBurstsDepInfo).Name,
-            typeof(NumOfContBurstsDepInfo).Name,
-            typeof(MeasOffsetDepInfo).Name,
-            typeof(BurstIntervalDepInfo).Name,
-            typeof(MeasCycleTimeDepInfo).Name,
-            "UseEattnDepInfo",
-            "EattnOffsetDepInfo",
-            "EattnRecoveryDepInfo",
-            "BebopTestStateDepInfo",
-            "BebopTestBitmapDepInfo",
-            "PvtTestStateDepInfo",
-            "PvtSecondaryStateDepInfo",
-            "PvtTestBitmapDepInfo",
-            "PvtTestStateBackupDepInfo",
-            "PvtTestBitmapBackupDepInfo",
-            "OrfsTestStateDepInfo",
-            "OrfsTestBitmapDepInfo",
-            "ZeroSpanStateDepInfo",
-            "SignalInputDepInfo",
-            "InputCouplingDepInfo",
-            "FastAverageDepInfo",
-            "ModAverageMethodDepInfo",
-            "ModAverageMethodLogBtsDepInfo",
-            "ModAverageMethodLogMsDepInfo",
-            "OrfsMeasTypeDepInfo",
-            "OrfsFilterTypeDepInfo",
-            "PvtAverageTypeDepInfo",
-            "GateSourceDepInfo",
-            "GateRecoveryDepInfo",
-            "PferMeasSelArrayDepInfo",
-            "EdgeMeasSelArrayDepInfo",
-            "OrfsMeasSelArrayDepInfo",
-            "PvtMeasSelArrayDepInfo",
-            "RadioFormatDepInfo", 
-            typeof(SweepStateArrayDepInfo).Name,
-            typeof(SweepFreqArrayDepInfo).Name,        
+            typeof(MicrowavePathControlDepInfo).Name,
             "ZeroSpanStateDepInfo",
             "HarmonicsStateDepInfo",
             "SweepPointsDepInfo",
@@ -353,40 +326,11 @@
             typeof(DetectorDepInfo).Name,
             typeof(HarmonicsIntervalDepInfo).Name,
             "HarmonicsFreqListSCPIDepInfo",
-            typeof(NumOfHarmonicsDepInfo).Name,
-            typeof(MicrowavePathControlDepInfo).Name,
-            "LoModeDepInfo",
-            "AverageStateDepInfo",
-            "AverageNumberDepInfo",
-            "AverageModeDepInfo",
-            "AverageDemodNumberDepInfo",
-            "AverageOrfsNumberDepInfo",
-            "AveragePvTNumberDepInfo"
+            typeof(NumOfHarmonicsDepInfo).Name
             };
 
-            //array of ORFS Indexed Depinfo
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-            // Builds the ten ORFS names for each of the eight indexes, 80 in total, using the same
-            // suffix scheme as the registration loop above.
-            for (int i = 0; i < 8; i++)
-            {
-                var si = i.ToString();
-                list.Add("ModFreqOffsArrayDepInfo" + si);
-                list.Add("ModStateArrayDepInfo" + si);
-                list.Add("ModResBwArrayDepInfo" + si);
-                list.Add("ModRelLimitArrayDepInfo" + si);
-                list.Add("ModAbsLimitArrayDepInfo" + si);
-                list.Add("TransFreqOffsArrayDepInfo" + si);
-                list.Add("TransStateArrayDepInfo" + si);
-                list.Add("TransResBwArrayDepInfo" + si);
-                list.Add("TransRelLimitArrayDepInfo" + si);
-                list.Add("TransAbsLimitArrayDepInfo" + si);
-            }
-
-            // ArrayList.ToArray(typeof(String)) returns a System.Array whose element type is
-            // string, so the cast to String[] is needed.
-            String[] names1 = (String[])list.ToArray(typeof(String));
+            // Everything recorded while the entries above were added, ORFS mask entries included.
+            String[] names1 = restartNames.ToArray();
 
             // The GSM mode factory supplies its own list of restart names, which are joined with
             // the local ones.
@@ -395,9 +339,9 @@
             //all restart list
             String[] names = DepInfoUtility.ConcatStringArrays(names0, names1, names2);
 
-            // The combined list is names0, then the 80 ORFS names, then the GSM mode names. Some
-            // of these entries, such as RbwDepInfo or "SweepTimeDepInfo", are only added later in
-            // this method.
+            // The combined list is names0, then the recorded names, which end with the 80 ORFS
+            // ones, then the GSM mode names. Some of the entries in names0, such as RbwDepInfo or
+            // "SweepTimeDepInfo", are only added later in this method.
             _dependencyResolver.Add(new GeneralAbortAndRestartDepInfo(this, names));
 
             //Recalc dependencies
@@ -481,6 +425,19 @@
         }
 
         /// <summary>
+        /// Records the name of an entry that aborts and restarts the measurement, and returns the
+        /// same name so that it can be passed straight to the entry's constructor.
+        /// </summary>
+        /// <param name="restartNames">list that collects the restart names</param>
+        /// <param name="depInfoName">name under which the entry is registered</param>
+        /// <returns>depInfoName, unchanged</returns>
+        private static string RestartName(List<string> restartNames, string depInfoName)
+        {
+            restartNames.Add(depInfoName);
+            return depInfoName;
+        }
+
+        /// <summary>
         ///  Attaches DependencyResolver events to local handlers.
         /// </summary>
 
